The games record menu leaves some head-to-head entries out of the table without a trace. Entries with no games get no row, and when more than one entry matches the localized Others text only one survives. Someone checking a record that looks wrong gets no clue. Say in the Unity console which entries are left out, with their wins and losses but no opponent names. The displayed rows must not change.

The table is built by counting `entries` down from `maxEntries` while it is above zero, so an entry whose game count is zero or less can never get a row. Separately, an entry whose `OpponentName` equals the localized Others text is not added at once. It is parked in `othersItem`, and a second match simply overwrites the first. Both outcomes are deliberate enough that I leave them alone, but both are silent. A player whose rows do not add up looks the same as a player with clean data, and nothing tells me which of the two paths took the missing entry.

The two cases deserve different levels. An entry with zero games may well be legitimate, so I report those with a plain `Debug.Log`, gathered into one message to avoid a line per opponent. Overwriting an Others entry is worse, because that entry has at least one game and its games vanish from the list, so that gets `Debug.LogWarning` at the moment of replacement. I considered merging the Others entries or adding rows for empty ones, but that changes what the player sees, and I first want to know whether such data occurs at all.

Take three entries with 3, 0 and 5 games. Today the rows for 5 and 3 appear and the middle entry disappears without a word. With the new check the same rows appear, and the console also gets "StatsGamesMenu: no row for entries without games: [1] W:0 L:0". Now take two Others entries, one 2-1 and one 1-0. The countdown meets the 2-1 entry at three games and the 1-0 entry at one game, so the smaller record is the one kept. That stays true, but the warning now gives W:2 L:1 as dropped and entry 1 with W:1 L:0 as kept, if they sit in the list in that order.

The skipped check has to use `<= 0` and not `== 0`, because the countdown excludes negative sums just as it excludes zero. Printing wins and losses separately makes a damaged pair such as -1 and 1 recognizable, where the sum alone would look like an ordinary empty entry. I identify entries by list index and leave out `OpponentName`, since those are probably other players' names and do not belong in a log. With clean data neither message is written. With odd data the messages repeat on every refresh, which I accept because each refresh writes at most one skipped message and one warning per replaced entry.

A test should pin down that the row labels and their order are the same with and without odd entries being reported. The existing menu tests already set up this menu with its table and row prefabs and read the `TextLabel` texts, so that is the natural place. Beyond that, one case with an empty entry and one with two Others entries should each expect their message, and a clean list should expect none.

@@ -72,6 +72,22 @@
 				}
 			}
 
+			// Report the entries that get no row, since the loop below stops at one game. They are
+			// identified by list index so that no opponent names end up in the log.
+			StringBuilder skipped = new StringBuilder();
+			for(i = 0; i < count; i++)
+			{
+				if ( aEntries[i] <= 0 )
+				{
+					HeadToHeadStat item = userStatData.HeadToHeadStats[i];
+					skipped.AppendFormat(" [{0}] W:{1} L:{2}", i, item.Wins, item.Losses);
+				}
+			}
+			if ( skipped.Length > 0 )
+			{
+				Debug.Log("StatsGamesMenu: no row for entries without games:" + skipped.ToString());
+			}
+
 			// add rows based on gamesPlayed
 			for(entries = maxEntries; entries > 0; entries--)
 			{
@@ -88,6 +104,14 @@
 						// reached last is kept.
 						if ( item.OpponentName == Strings.GetString("Others") )
 						{
+							if ( foundOthers )
+							{
+								// Only one Others row is shown, so the games of the entry held so
+								// far drop out of the table.
+								Debug.LogWarning(String.Format(
+									"StatsGamesMenu: more than one Others entry, dropped W:{0} L:{1}, kept [{2}] W:{3} L:{4}",
+									othersItem.Wins, othersItem.Losses, i, item.Wins, item.Losses));
+							}
 							foundOthers = true;
 							othersItem = item;
 						}
